When a hex dump is imported with XPLoadFromFile, some tones never reach the channel. A transmit tone with no counterpart in the AMIS table is left at index 0, and a tone code with no lookup is read as no tone. The call still returns true, so the user only finds out when the radio does not open a repeater. A caller should be able to ask, for one import, which channels lost a tone, whether it was the receive or the transmit one, and its code and value. The existing call and the imported settings must stay as they are.

The import treats its two tones unequally. A receive tone that resolves to a value but finds no match in the AMIS table is copied into xCustomCTC and survives as a custom tone. A transmit tone in the same position has nowhere to go: the comment above that block says it is simply left at index 0. That index is then handed to OtherCompileTxMode like any other, and nothing marks it as the remains of a real tone.

There is a second, quieter loss. In the receive lookup, codes of 75 and above fall into an else branch that sets xRxCTCSSData[i] to 0. From then on the channel looks exactly like one that never asked for a tone. Because the value is 0, the custom route does not rescue it either: xCustomCTC[i] receives that same 0.

Neither case is visible from outside. The method documents its result as true when the file has been loaded, and that is accurate, because the file has been loaded. But someone importing a full set of channels would have to compare each one by hand to discover that a few of them now transmit without their tone.

I do not want to change the return value. Returning false for a dropped tone would turn an import that succeeds today into an apparent failure, and a single bool could not say which channel is affected anyway. Throwing is worse, since one odd channel would stop all the later ones from being imported.

Giving transmit tones the same custom treatment as receive tones is tempting, but OtherCompileTxMode takes no custom argument here, while OtherCompileRxMode does. The per-channel custom tone is probably meant for the receive side only, and writing a transmit value into it could overwrite a receive tone. So I settle for telling the caller the truth about what was lost and leave the stored settings alone.

The shape I choose is a second form of XPLoadFromFile that also takes a collection to fill. The one-argument form keeps its signature and passes null, so existing source and already built callers go on working. I prefer this to a property on the object holding the last import's losses: the settings object would then carry state that belongs to one call, goes stale as soon as a channel is edited, and might get caught up in whatever saves or copies the object. A collection owned by the caller has none of these problems.

Each entry is a small XPLostTone with the channel index, a flag for the transmit side, the code and the value. The code matters as much as the value, because for a code without a lookup the value is 0 and says nothing. Plain text messages would be shorter to produce, but they would push wording and language into the data layer, and a caller wanting to highlight a row would have to parse them. The channel index stays zero-based, matching the i that goes to the compile calls, and the documentation on the property says so; any display numbering is up to the caller.

The test for a loss has to start from the code, not from the value. A channel with no tone and a channel with an unknown code both end at value 0, and only a nonzero rxCTCSS or txCTCSS tells them apart. For transmit, a nonzero code with xTxCTCSS[i] still 0 is a loss. For receive, I also require xCustomCTC[i] to be 0, since otherwise the tone has been kept as custom and reporting it would be a false alarm.

Take a channel whose transmit code resolves to 69.7, and suppose the AMIS table has no such entry. Today xTxCTCSS[i] is 0, OtherCompileTxMode gets index 0, and the call returns true with no further sign. With the new form the same index 0 is passed and the same true comes back, but the collection also holds an entry for that channel with the transmit flag set, the code, and the value 69.7. If the receive side of that channel resolves to 69.7 too, xCustomCTC[i] becomes 69.7 and no receive entry appears.

Now take a receive code of 80 that reaches the else branch. Today xRxCTCSSData[i] becomes 0 and the channel is indistinguishable from one with code 0. With the new form, assuming no AMIS entry reads as 0, the collection gets an entry with the transmit flag clear, code 80 and value 0. A channel with code 0 on both sides produces nothing, so empty channels do not flood the result.

I record the entries after the three calls for a channel, so an entry always describes a channel that has already been passed on. If a later channel throws, the collection keeps what was found up to then, which is worth stating in the documentation. I also append without clearing: the collection is the caller's, and silently emptying it would be a surprise. Within one import the order follows from the loop, by channel and with receive before transmit. The comments about unmatched transmit tones and codes without a lookup should mention the report, as should the summary at the top, or they would describe only half of the behaviour.

A test should pin down an unmatched transmit tone, an unmatched receive tone that becomes custom and is not reported, a receive code of 80 without a lookup, and a channel with no tones at all. It should also import one dump through both forms and compare the resulting channels, since the promise is that only the reporting differs. One thing still has to be checked against the tone tables: if some nonzero code there stands for no tone on purpose, it would be reported with value 0, and a caller can recognise it by its code.

@@ -5,7 +5,8 @@
  * codes and several flag bits. The tone codes are resolved to values through the NK table, the XP2
  * table or the custom slots, then mapped back to AMIS table indexes by comparing text. Unmatched
  * receive tones are stored as custom CTC, and each channel is then passed to SetScanFlag,
- * OtherCompileRxMode and OtherCompileTxMode in that order.
+ * OtherCompileRxMode and OtherCompileTxMode in that order. Tones that end up in no channel setting
+ * are reported to the caller when it passes a collection for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         /// <param name="filename">filename</param>
         /// <returns>true when the file has been loaded</returns>
         public bool XPLoadFromFile(string filename)
+        {
+            return XPLoadFromFile(filename, null);
+        }
+
+        /// <summary>
+        /// Loads the file like XPLoadFromFile(string) and reports the tones that were lost.
+        /// </summary>
+        /// <param name="filename">filename</param>
+        /// <param name="lostTones">
+        /// Receives one entry per lost tone, by channel and with receive before transmit. Entries
+        /// are appended, and those already added stay when the import throws. May be null.
+        /// </param>
+        /// <returns>true when the file has been loaded, even if tones were lost</returns>
+        public bool XPLoadFromFile(string filename, ICollection<XPLostTone> lostTones)
         {
             // FileMode.Open with the default read-write access needs an existing, writable file;
             // otherwise the constructor throws, so failure reaches the caller as an exception and
@@ -259,7 +274,8 @@
                         else
                         {
                             // Codes of 75 and above have no lookup in this branch and are read as
-                            // no tone.
+                            // no tone. The code itself is not 0, which is how the loss is
+                            // recognised and reported at the end of the loop.
                             xRxCTCSSData[i] = 0;
                         }
                     }
@@ -385,7 +401,8 @@
                 }
 
                 // Only a receive tone that resolved to a value but found no AMIS match becomes
-                // custom. An unmatched transmit tone is simply left at index 0.
+                // custom. An unmatched transmit tone is left at index 0 and reported as lost at the
+                // end of the loop.
                 if (xRxCTCSS[i] == 0)
                 {
                     xCustomCTC[i] = xRxCTCSSData[i];
@@ -461,6 +478,22 @@
                 // The band is always Narrow, because no bit of the record is read for it.
                 this.OtherCompileRxMode(i, xTxData[i], xRxCTCSS[i], xCustom, CylaTo.Data.BandType.Narrow, txSwitch);
                 this.OtherCompileTxMode(i, xRxData[i], xTxCTCSS[i], PowerT, rxSwitch);
+
+                // A nonzero code means the record asked for a tone. The value cannot tell, because
+                // a code without a lookup gives 0 just like a channel without a tone.
+                if (lostTones != null)
+                {
+                    // A receive tone kept as custom CTC is not lost.
+                    if (rxCTCSS != 0 && xRxCTCSS[i] == 0 && xCustomCTC[i] == 0)
+                    {
+                        lostTones.Add(new XPLostTone(i, false, rxCTCSS, xRxCTCSSData[i]));
+                    }
+
+                    if (txCTCSS != 0 && xTxCTCSS[i] == 0)
+                    {
+                        lostTones.Add(new XPLostTone(i, true, txCTCSS, xTxCTCSSData[i]));
+                    }
+                }
             }
 
             //Exit File
@@ -470,5 +503,39 @@
             return true;
             #endregion
         }
+
+        /// <summary>
+        /// A tone of the imported file that ended up in no channel setting
+        /// </summary>
+        public class XPLostTone
+        {
+            /// <summary>
+            /// Channel index, 0 to 254
+            /// </summary>
+            public int Channel { get; private set; }
+
+            /// <summary>
+            /// true for the transmit tone, false for the receive tone
+            /// </summary>
+            public bool IsTransmit { get; private set; }
+
+            /// <summary>
+            /// Tone code as it stands in the file, never 0
+            /// </summary>
+            public int Code { get; private set; }
+
+            /// <summary>
+            /// Value the code resolved to, 0 when it has none
+            /// </summary>
+            public decimal Value { get; private set; }
+
+            internal XPLostTone(int channel, bool isTransmit, int code, decimal value)
+            {
+                Channel = channel;
+                IsTransmit = isTransmit;
+                Code = code;
+                Value = value;
+            }
+        }
     }
 }
